The click handlers for button187, button188 and button189 each spell out, twice, which totals of set cells count as accepted and how lbl_gesetzte_Felder and btnloesung are coloured for them. One rule therefore stands in six places, as a row of seventeen comparisons, and a slip in any of them would make the display depend on which cell was clicked and in which direction. For these three handlers the rule should stand in one readable place. Text, colours and accepted totals must stay exactly as they are; the remaining handlers can keep their own copies for now.

Each of the three handlers ends both of its branches the same way. Once the counter and the Spielfeld entry have changed, it writes AnzahlGesetzterFelder to lbl_gesetzte_Felder, compares the counter with a long row of numbers, and paints the label text and btnloesung green on a match or dark red otherwise. Setting and clearing a cell differ only in what happens before that point. From the label text onwards the statements are identical in all six places.

The row of numbers is the part that worries me. It holds seventeen values, starting at 216 and descending in steps of 12 to 24, joined by one or-operator after another on a single very long line. Nobody reads such a line to the end, and a missing or mistyped value looks just like a correct one. With six copies, a mistake in one would turn the display green for a total reached by setting button188 and dark red for the same total reached by clearing button189.

The summary on the button188 handler already admits the cost: it says a change to the colour rules must be repeated in every sibling handler to keep them identical. That is an instruction to people where the code could simply do the work. The rule is about the total alone, since neither the button nor the direction of the click enters the comparison, so nothing calls for a separate copy per branch.

I therefore put the display step into one private method, ZeigeAnzahlGesetzterFelder, and the question whether the count is accepted into a second one, IstAnzahlGueltig. Both read the shared counter directly, so the call in each branch takes no argument. A caller cannot hand over a stale number or a number that belongs to something else. The names are German because the members around them are.

The accepted totals become a range and a step: at least 24, at most 216, divisible by 12. I checked this against the row value by value. The multiples of 12 from 24 to 216 are 24, 36, 48, 60, 72, 84, 96, 108, 120, 132, 144, 156, 168, 180, 192, 204 and 216, which is exactly the seventeen numbers compared today. Both bounds are inclusive, because both 24 and 216 stand in the row.

The bounds matter as much as the step. Take a total of 12. The present lines compare it with none of their values successfully and show dark red, yet 12 divides evenly by 12, so a bare remainder test would turn it green. With the lower bound, 12 fails at once and stays dark red, and so does 0. At the upper end, 228 is a multiple of 12 that the row does not contain. The upper bound keeps it dark red, which agrees with the comment in the button189 handler that counts past 216 get dark red.

An ordinary click shows the same agreement. With 35 cells set, a click on a white button187 raises the counter to 36. Today the label reads 36, the comparison with 36 succeeds, and both controls turn green. Under the new lines the label reads 36, the count lies within the bounds with remainder 0, and both turn green. Setting one more cell gives 37: today no comparison matches, and under the new lines the remainder is 1, so both versions show dark red.

Clearing works the same way. From 49, a click on a set button187 lowers the counter to 48, which today matches and gives green, and 48 also passes the range and the step. From 24, clearing button189 gives 23. That matches nothing today, and under the new lines it falls below the lower bound, so the result is dark red either way.

I considered going further and merging the whole toggle, with the button and the index passed in, so that each handler would be a single call. That would also move the call to clear2, the test against White and the writes to Spielfeld, and an index paired with the wrong button is an easy slip to make in such a move. The display step carries no per-cell data at all, so sharing it is the safer half and removes the long comparisons, which are the harder part to keep right. The toggle can follow separately if it seems worthwhile.

Keeping the row of numbers and only moving it into a method would also work, and it would be the smallest conceptual step. I prefer the bounds and the step because they state the rule rather than its consequences, and a reader can check three constants at a glance. I keep the constants local to the method. Nothing else needs them, and local names cannot collide with members in other parts of this partial class. I give them plain names for smallest count, largest count and step, without claiming why the step is 12.

The order of effects stays the same. The label text is written first, then the label colour, then the colour of btnloesung, and all of it happens after the counter and Spielfeld have changed. That order matters for the text, because the label has to include the current click. The summary of the new method therefore says that it must be called after the counter changes. Choosing the colour once and assigning it to both controls also makes it impossible for the two to disagree.

I limit this to button187, button188 and button189. The other cell handlers of the form probably carry the same comparison, and they can move over later without any risk in the meantime, because both forms of the rule give the same answer for every count. Some comments have to change with the code. The button188 summary must no longer say that every rule is repeated everywhere, so it now separates the toggle colours from the display rule. The remark in the button189 handler about the smallest listed value now speaks of the smallest accepted total, since no list stands beside it any more.

The handlers keep their names, parameters and visibility, so whatever attaches them to the buttons is unaffected. Other programs in this collection, Hexia and Tangram among them, also have a button187_Click, but those probably belong to forms of their own and do not reach this code. The one thing I would still check is that no other part of this form already declares a method with either of the two new names; the compiler would report that straight away.

A test should fix the boundaries and not merely one green value. I would drive the counter through 0, 12, 23, 24, 25, 36, 37, 204, 215, 216, 217 and 228 and expect green for 24, 36, 204 and 216 only, with the label showing the number each time. Reaching 48 once by setting and once by clearing should give the same colours. A sweep from 0 to 240 against the old seventeen values would settle the equivalence completely.

@@ -44,25 +44,7 @@
                     Spielfeld[186] = true; // Feld wurde soeben gesetzt.
                     // The label is refreshed after the counter changes, so it shows the total that
                     // includes this click.
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // The listed values are every multiple of 12 from 24 up to 216. Example: with
-                    // 35 cells set, this click makes 36, which is listed, so the display turns
-                    // green. From 36, a click makes 37, which is not listed, so it turns dark red.
-                    // The values 0 and 12 are not listed and give dark red.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24) // wird das Spielfeld mit einem vollendeten pentakubus genau gefüllt?
-                    {
-                        // Green on both the label and btnloesung shows that the current count is
-                        // one of the accepted totals.
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // Any count outside the list, including values above 216, colours both the
-                        // label and btnloesung dark red.
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeAnzahlGesetzterFelder();
                 }
                 else
                 {
@@ -75,26 +57,52 @@
                     // The array entry is cleared together with the colour, so Spielfeld and the
                     // button agree about this cell.
                     Spielfeld[186] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // The same test runs after a clear, so removing a cell can also land on an
+                    // The same rule applies after a clear, so removing a cell can also land on an
                     // accepted total. Going from 49 to 48 turns the display green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24) // wird das Spielfeld mit einem vollendeten pentakubus genau gefüllt?
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
-                }
-            }
+                    ZeigeAnzahlGesetzterFelder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes AnzahlGesetzterFelder to lbl_gesetzte_Felder and colours the label text and
+        /// btnloesung to match: green for an accepted total, dark red for any other count. It must
+        /// be called after the counter has changed, so that the display includes the current
+        /// click. The handlers of button187, button188 and button189 use it when setting and when
+        /// clearing a cell.
+        /// </summary>
+        private void ZeigeAnzahlGesetzterFelder()
+        {
+            lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
+            // The colour is chosen once, so the label and btnloesung cannot disagree.
+            Color anzeigeFarbe = IstAnzahlGueltig() ? Color.Green : Color.DarkRed;
+            lbl_gesetzte_Felder.ForeColor = anzeigeFarbe;
+            btnloesung.BackColor = anzeigeFarbe;
+        }
+
+        /// <summary>
+        /// Tells whether the current count is an accepted total, which is any multiple of 12 from
+        /// 24 up to and including 216. Example: 36 is accepted and 37 is not.
+        /// </summary>
+        private bool IstAnzahlGueltig()
+        {
+            const int kleinsteAnzahl = 24;
+            const int groessteAnzahl = 216;
+            const int schrittweite = 12;
+
+            // The bounds are needed besides the remainder: 0, 12 and 228 are multiples of 12 too,
+            // but they are not accepted.
+            // wird das Spielfeld mit einem vollendeten pentakubus genau gefüllt?
+            return AnzahlGesetzterFelder >= kleinsteAnzahl
+                && AnzahlGesetzterFelder <= groessteAnzahl
+                && AnzahlGesetzterFelder % schrittweite == 0;
         }
 
         /// <summary>
         /// Performs the same toggle as button187, here for button188 and Spielfeld[187]. A change
-        /// to the colour rules must be repeated in every sibling handler to keep them identical.
+        /// to the White and DarkGray rule must be repeated in every sibling handler. A change to
+        /// the accepted totals or their colours belongs in the two methods above, and must be
+        /// repeated in the handlers of button190 through button197, which have their own copies.
         /// </summary>
         private void button188_Click(object sender, EventArgs e)
         {
@@ -112,21 +120,7 @@
                     // Raised by one, so from 23 this gives 24, the smallest accepted total.
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
                     Spielfeld[187] = true; // Feld wurde soeben gesetzt.
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Worked case: from 59 set cells this click gives 60, a multiple of 12 in
-                    // range, so the green branch runs.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24) // wird das Spielfeld mit einem vollendeten pentakubus genau gefüllt?
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        // Reached for counts such as 61 or 200, which are not multiples of 12
-                        // within 24 to 216.
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeAnzahlGesetzterFelder();
                 }
                 else
                 {
@@ -135,18 +129,7 @@
                     // Spielfeld is updated along with the colour, so code that reads the array
                     // sees this cell as free.
                     Spielfeld[187] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // After a clear, 73 becomes 72, and this test selects green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24) // wird das Spielfeld mit einem vollendeten pentakubus genau gefüllt?
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeAnzahlGesetzterFelder();
                 }
             }
         }
@@ -169,39 +152,15 @@
                     // into the dark red branch.
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder + 1;
                     Spielfeld[188] = true; // Feld wurde soeben gesetzt.
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // 216 is the largest accepted total. With 215 set cells, this click reaches
-                    // 216 and shows green.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24) // wird das Spielfeld mit einem vollendeten pentakubus genau gefüllt?
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeAnzahlGesetzterFelder();
                 }
                 else
                 {
                     button189.BackColor = Color.White;
-                    // Lowered by one, so from 24 this gives 23, below the smallest listed value.
+                    // Lowered by one, so from 24 this gives 23, below the smallest accepted total.
                     AnzahlGesetzterFelder = AnzahlGesetzterFelder - 1;
                     Spielfeld[188] = false;
-                    lbl_gesetzte_Felder.Text = AnzahlGesetzterFelder.ToString();
-                    // Continuing that case, 23 matches no listed value, so the display turns dark
-                    // red.
-                    if (AnzahlGesetzterFelder == 216 || AnzahlGesetzterFelder == 204 || AnzahlGesetzterFelder == 192 || AnzahlGesetzterFelder == 180 || AnzahlGesetzterFelder == 168 || AnzahlGesetzterFelder == 156 || AnzahlGesetzterFelder == 144 || AnzahlGesetzterFelder == 132 || AnzahlGesetzterFelder == 120 || AnzahlGesetzterFelder == 108 || AnzahlGesetzterFelder == 96 || AnzahlGesetzterFelder == 84 || AnzahlGesetzterFelder == 72 || AnzahlGesetzterFelder == 60 || AnzahlGesetzterFelder == 48 || AnzahlGesetzterFelder == 36 || AnzahlGesetzterFelder == 24) // wird das Spielfeld mit einem vollendeten pentakubus genau gefüllt?
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.Green;
-                        btnloesung.BackColor = Color.Green;
-                    }
-                    else
-                    {
-                        lbl_gesetzte_Felder.ForeColor = Color.DarkRed;
-                        btnloesung.BackColor = Color.DarkRed;
-                    }
+                    ZeigeAnzahlGesetzterFelder();
                 }
             }
         }
